The loading screen picks each new tip at random and only makes sure it differs from the one just shown. Two tips can therefore swap back and forth while others in the list never appear, and the tip that follows the current one in the list comes up more often than the rest. On a long load, players see the same hints again and miss the others. We want every tip to appear once, in random order, before any tip is repeated, and still never the same tip twice in a row when there is more than one.

When the interval runs out, Update rolls a fresh index over the whole of tips and compares it with tipIndex. That is the only memory the selection has: it knows the tip on screen and nothing about the ones before it. Awake does the same without the comparison, since nothing has been shown at that point.

With three tips, the sequence 0, 1, 0, 1 is perfectly legal under these lines, and it can go on for as long as the rolls allow while tip 2 stays unseen. The tips exist to be read during a wait, so a list where some entries may never turn up is a poor use of the screen, and it gets worse as the list grows.

There is also a skew in how a repeat is avoided. If the roll equals tipIndex, the code steps to the next index, wrapping to 0 at the end. With three tips and tipIndex at 2, a roll of 0 gives 0, a roll of 1 gives 1 and a roll of 2 also gives 0. So tip 0 follows tip 2 two times in three and tip 1 only one time in three. The neighbour in the list always gets double the chance, which works against the idea of random tips.

What I want is a pass: put all the indices in a random order, walk through that order, and make a new one when it is used up. I keep the order in tipOrder and the next place to read in tipOrderPosition. NextTipIndex reads one entry, moves on, and asks for a new shuffle when the position reaches the end. Both Awake and Update can then take their tip from the same place, so the tip shown at once on Awake counts as part of the first pass instead of being eligible again straight away.

Rerolling until the result differs from tipIndex would remove the skew, but it would still allow the back and forth between two tips. Keeping a list of recently shown tips would help more, yet it needs a length that suits every tips file. Shuffling the tips list itself would save a list, but tipIndex is an index into tips, and reordering the strings underneath it would make the comparison at the start of the next pass meaningless. A separate list of indices keeps tips in file order.

The boundary between two passes is the one place where a tip could still follow itself, because the last entry of one order may be the first of the next. After shuffling I compare the first entry with tipIndex and, on a match, swap it with a randomly chosen later entry. Picking that entry at random matters: always swapping with the second one would tie the outcome to a fixed slot for no reason, whereas a random partner leaves every permitted order equally likely.

Take three tips and a first order of 2, 0, 1. The screen shows 2, then 0, then 1, and tipIndex is 1 when the order runs out. Suppose the next shuffle yields 1, 0, 2. The first entry matches, the partner is drawn from positions 1 and 2, and if it is position 2 the order becomes 2, 0, 1. Tip 1 is not shown twice running, and the second pass still contains all three.

The very first draw needs care. tipIndex starts at 0 today, and with the new check that would look as if tip 0 were already on screen, so tip 0 could never open the loading screen when there are several tips. Starting tipIndex at -1 means no entry matches and the first tip stays an even pick. A single tip skips the swap and is simply shown again, as now. With two tips the boundary check makes them alternate. An empty list never reaches the draw, because both callers test tips.Count first.

The order belongs to the component, so each new instance of the loading screen starts a fresh pass and may open with a tip seen during an earlier load. Remembering progress between loads would need state that outlives the object, and I leave that out. The interval, the text assignment and the timer reset in Update stay as they are, and the description at the top of the file needs to say how tips are now ordered.

A test should pin down that, with several tips, each consecutive block of tips.Count shown texts, counted from the one set in Awake, holds every tip exactly once, and that no two neighbouring texts are equal, including across the boundary between blocks. It should assume distinct texts, since the selection works on indices and would treat two identical rows as separate tips. The one-tip case deserves its own check, and repeated first draws should show that tip 0 can open the screen.

@@ -1,5 +1,6 @@
 /*
- * Runs a loading screen. It shows random tips read from a CSV file and swaps listed images to
+ * Runs a loading screen. It shows tips read from a CSV file in random order, going through all of
+ * them before any tip is repeated. It swaps listed images to
  * their 2x sprites when gtScreen.Use2xAssets is true. It also animates a progress bar while the
  * game manager reports an asset download. Awake loads the tips and shows one at once. Update first
  * calls the base update, then changes the tip every tipInterval seconds. On the first frame a
@@ -36,7 +37,14 @@
 
 	private List<string> tips = new List<string>();
 
-	private int tipIndex;
+	// Index into tips of the tip on screen, or -1 before the first one is drawn.
+	private int tipIndex = -1;
+
+	// Indices into tips, in the order the current pass shows them.
+	private List<int> tipOrder = new List<int>();
+	// Position in tipOrder of the next tip to show.
+	private int tipOrderPosition;
+
 	private float timeSinceTip;
 	private bool startProgressBar;
 
@@ -53,7 +61,7 @@
 		if(tips.Count > 0)
 		{
 			// Shows a random tip immediately, so the first tip does not wait a full interval.
-			tipIndex = UnityEngine.Random.Range(0, tips.Count);
+			tipIndex = NextTipIndex();
 			if(hintText != null)
 				hintText.text = tips[tipIndex];
 		}
@@ -79,15 +87,7 @@
 		base.Update();
 		if (tips.Count > 0 && timeSinceTip >= tipInterval)
 		{
-			int newTip = UnityEngine.Random.Range(0, tips.Count);
-			// Stepping forward by one avoids showing the same tip twice in a row: with 3 tips,
-			// current index 2 and roll 2, the new index wraps to 0. A single tip is simply shown
-			// again.
-			if (tips.Count > 1 && newTip == tipIndex)
-			{
-				newTip = newTip < tips.Count - 1 ? newTip + 1 : 0;
-			}
-			tipIndex = newTip;
+			tipIndex = NextTipIndex();
 			hintText.text = tips[tipIndex];
 			timeSinceTip = 0f;
 		}
@@ -134,6 +134,48 @@
 		{	
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the next tip in the current pass, and starts a new pass once every tip
+	/// has been shown. Must only be called when there is at least one tip.
+	/// </summary>
+	private int NextTipIndex()
+	{
+		if (tipOrderPosition >= tipOrder.Count)
+		{
+			ShuffleTipOrder();
+		}
+		return tipOrder[tipOrderPosition++];
+	}
+
+	private void ShuffleTipOrder()
+	{
+		tipOrder.Clear();
+		tipOrderPosition = 0;
+		for (int i = 0; i < tips.Count; i++)
+		{
+			tipOrder.Add(i);
+		}
+
+		for (int i = tipOrder.Count - 1; i > 0; i--)
+		{
+			SwapTipOrder(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The last tip of one pass must not also open the next one. A single tip is simply shown
+		// again.
+		if (tipOrder.Count > 1 && tipOrder[0] == tipIndex)
+		{
+			SwapTipOrder(0, UnityEngine.Random.Range(1, tipOrder.Count));
+		}
+	}
+
+	private void SwapTipOrder(int a, int b)
+	{
+		int temp = tipOrder[a];
+		tipOrder[a] = tipOrder[b];
+		tipOrder[b] = temp;
 	}
 
 	private void LoadTips()
